The update tests only cover the all-or-nothing cases. Either every database is missing and all four download, or all four are stale and one bad hash rejects them. Nothing checks that a client with three current databases and one stale one downloads only the stale one and leaves the others alone. Nothing covers a file download that the server answers with an error instead of a hash mismatch. The test server also cannot show which files the client actually fetched. These paths should be tested, so that a regression that downloads everything, or applies part of an update after a failed request, gets caught.

The test server answers api/db/check by comparing each `key + "_hash"` the client sends against `AdvertisedHash[name]`. It marks `needs_update` per file and sets `has_update` when any file needs it or the version differs. Every request under api/db/files/ whose name is in `Content` gets the bytes, optionally chunked. There is no way to make a file request fail. There is also no record of which files were requested, only `LastCheck` for the check body.

That limits what the tests can prove. The first test starts from an empty res/ folder, so every file needs an update. The mismatch test writes "0000" for every hash, so again every file needs one. In both, the client is expected to download all four. If `DatabaseUpdater` ignored `needs_update` and always fetched and replaced everything, both tests would still pass. The mixed case is what real users hit after a release that touches one database, and it is not pinned at all.

The second gap is failure on the download itself. The only failure tested is a hash mismatch after a successful 200 response. A 500 on the file request reaches a different branch of the client: it is an HTTP error before any bytes arrive, not a verification failure after them. The promise should be the same, though: nothing applied, old files and saved hashes kept, no `.new` staging file left behind.

I'll give the server two new pieces of state. The first is a set of file names it should refuse with status 500 and no body, mirroring how `FailChecks` refuses the check. The second is a per-file request counter. `ServeAsync` runs on a background task while the test thread reads the counts, so the counter should be a `ConcurrentDictionary<string, int>`. `System.Collections.Concurrent` is already imported for the progress queue. The counter is bumped before deciding whether to fail, so failed requests are counted too. That lets the error test assert the failing file was really requested, not skipped for some other reason.

In `ServeAsync`, the file branch grows from a single `await SendFileAsync(...)` into a block. It takes the name once, records the request, then sets `response.StatusCode = 500` or sends the bytes. The `using var response` line still completes the response at the end of the iteration. Its comment currently mentions only "the 404 case", so I'll widen it to cover the 500 answer as well. I'll also update the file header and the `Server` summary, which describe the server as merely serving generated bytes.

For the partial-update test, I want the local state to be unambiguous whichever source the client uses for the hashes it sends, the saved `SyncSettings` or the files on disk. So bible, hymn and newsong get the served bytes on disk and the matching `_server.Hash(...)` values in settings. Gospel gets the text "old gospel.db" on disk and "0000" in settings. Under the server's rule, `bible_hash` equals the advertised digest, so `needs_update` for bible is false. Gospel's "0000" (or the digest of "old gospel.db") differs, so gospel gets true and `has_update` is true.

After `PerformUpdateAsync`, the test should see exactly one request in the counter, for gospel.db, made once. `result.AppliedCount` should probably be 1, matching how the first test expects 4 when all four are applied. Every local file should equal the served bytes and no `.new` should remain. Settings should carry `Server.Version` and the new gospel hash, with the bible hash unchanged. A second `CheckAsync` should return null with `GospelConfirmedCurrent` true, since every hash and the version now match.

For the download-error test, I'll put `hymn.db` in the refusal set over the "old" state and expect `result.Success` false with `AppliedCount` 0. The hymn request must have been made at least once. I check only `ContainsKey`, not an exact count, because the client may retry and this test should not depend on that. All four old files should remain with their "old …" text, no `.new` should remain, and settings should still read version "2026.1.0" with "0000" for every hash.

The mismatch test already builds that "old" state by hand and checks most of it afterwards. Rather than copy those lines twice more, I'll move the setup into a helper that writes the placeholder files and saves the "0000" settings. A second helper asserts that nothing changed. The mismatch test switches to both helpers. Its existing checks cover the file texts, the missing `.new` files, the version, and the gospel and bible hashes. The shared helper checks all of those plus the hymn and newsong hashes, so that test gets sharper, never looser. Both helpers are static apart from `Files` and `ResourcePaths`, so they fit next to `ResFiles`.

I'll also tighten the first test while the counter exists. In its per-file loop, each file should have been requested exactly once. That pins down that a clean first install does not fetch any database twice, for example once for a probe and once for the data. Since the check request goes to a different path, it does not touch the counter.

I considered a less direct way to detect untouched files, such as comparing file timestamps before and after the update. Timestamps are fragile across file systems and rename-based replacement. The server-side request count answers the actual question, whether the client fetched the file, and it needs nothing from the client. A truncated body, with a Content-Length larger than what is written, would be another interesting failure. But `HttpListener` reacts to a short body when the response is disposed, which would make the server loop itself throw, so I'm leaving that out.

One edge case is the chunked set. The refusal check comes before `SendFileAsync`, so a file that is both chunked and refused simply gets the 500; no test combines them. Another is counter isolation: each test instance builds its own `Server` in a field initializer, so counts never leak between tests. The collection attribute `Env` already serialises these tests because of the shared environment variables and res/ folder.

Nothing outside this file changes. The server's JSON shape, paths and status codes for existing cases stay as they are, and only tests that opt into the refusal set see a 500. The new tests rely only on members the file already uses: `SyncSettings` properties and `Save`/`Load`, `DatabaseUpdater.CheckAsync`, `PerformUpdateAsync`, `LastOutcome`, and `ResourcePaths`.

@@ -1,7 +1,8 @@
 /*
  * Tests the database update flow end to end against an HttpListener on a free loopback port. The
  * listener answers POST api/db/check by comparing the hashes the client sends with its own, and
- * serves generated file bytes. Each test instance moves any existing res/ databases to a temp
+ * serves generated file bytes, counting the requests per file and answering chosen files with
+ * status 500 so tests can see what was fetched. Each test instance moves any existing res/ databases to a temp
  * folder, gives itself a fresh XDG_CONFIG_HOME and points the base-URL variable at this server.
  * Dispose deletes what the test left and moves the saved files back. A separate test checks the
  * mutex wait of a restart handoff.
@@ -82,6 +83,45 @@
     /// </summary>
     private static IEnumerable<string> ResFiles() => Files.SelectMany(f => new[] { f.Path(), f.Path() + ".bak", f.Path() + ".new" });
 
+    /// <summary>
+    /// Fills res/ with placeholder databases reading "old " plus the file name, and saves settings
+    /// at version 2026.1.0 with the hash "0000" for every file. "0000" matches no advertised hash,
+    /// so every file needs an update.
+    /// </summary>
+    private static void WriteOldFiles()
+    {
+        Directory.CreateDirectory(ResourcePaths.ResDirectory);
+        foreach (var (_, _, path) in Files)
+            File.WriteAllText(path(), "old " + Path.GetFileName(path()));
+        new SyncSettings
+        {
+            CurrentVersion = "2026.1.0",
+            BibleHash = "0000",
+            HymnHash = "0000",
+            NewsongHash = "0000",
+            GospelHash = "0000",
+        }.Save();
+    }
+
+    /// <summary>
+    /// Checks that the state written by WriteOldFiles is untouched: every placeholder file and
+    /// saved hash is kept, the version did not move, and no staging file is left.
+    /// </summary>
+    private static void AssertOldFilesKept()
+    {
+        foreach (var (_, _, path) in Files)
+        {
+            Assert.Equal("old " + Path.GetFileName(path()), File.ReadAllText(path()));
+            Assert.False(File.Exists(path() + ".new"));
+        }
+        var settings = SyncSettings.Load();
+        Assert.Equal("2026.1.0", settings.CurrentVersion);
+        Assert.Equal("0000", settings.BibleHash);
+        Assert.Equal("0000", settings.HymnHash);
+        Assert.Equal("0000", settings.NewsongHash);
+        Assert.Equal("0000", settings.GospelHash);
+    }
+
     [Fact]
     public async Task Update_downloads_the_missing_files_with_progress_and_the_next_check_offers_nothing()
     {
@@ -110,8 +150,10 @@
         Assert.Equal(_server.Hash("gospel.db"), settings.GospelHash);
         foreach (var (_, name, path) in Files)
         {
-            // Each local file must equal the served bytes, and no .new staging file may remain.
+            // Each local file must equal the served bytes, have been fetched exactly once, and no
+            // .new staging file may remain.
             Assert.Equal(_server.Content[name], File.ReadAllBytes(path()));
+            Assert.Equal(1, _server.Requests[name]);
             Assert.False(File.Exists(path() + ".new"));
         }
 
@@ -138,13 +180,8 @@
     [Fact]
     public async Task A_file_whose_hash_does_not_match_cancels_the_update_and_the_old_files_stay()
     {
-        Directory.CreateDirectory(ResourcePaths.ResDirectory);
-        var old = new SyncSettings { CurrentVersion = "2026.1.0" };
-        foreach (var (_, _, path) in Files)
-            File.WriteAllText(path(), "old " + Path.GetFileName(path()));
-        // "0000" matches no advertised hash, so every file needs an update.
-        old.BibleHash = old.HymnHash = old.NewsongHash = old.GospelHash = "0000";
-        old.Save();
+        // Every file is out of date locally, so every file needs an update.
+        WriteOldFiles();
         // Gospel's advertised hash is taken from bytes other than those served, so its download
         // fails verification.
         _server.AdvertisedHash["gospel.db"] = Convert.ToHexStringLower(SHA256.HashData("other"u8));
@@ -159,15 +196,77 @@
         // One bad file stops the whole update. Nothing is applied, every old file and saved hash
         // is kept, and no staging file is left.
         Assert.Equal(0, result.AppliedCount);
-        foreach (var (_, _, path) in Files)
-        {
-            Assert.Equal("old " + Path.GetFileName(path()), File.ReadAllText(path()));
+        AssertOldFilesKept();
+    }
+
+    [Fact]
+    public async Task Only_the_files_whose_hash_differs_are_downloaded_and_the_rest_stay()
+    {
+        Directory.CreateDirectory(ResourcePaths.ResDirectory);
+        // Bible, hymn and newsong already hold the served bytes and their saved hashes match the
+        // advertised ones; only gospel is out of date, both on disk and in the settings.
+        foreach (var (_, name, path) in Files)
+        {
+            if (name == "gospel.db")
+                File.WriteAllText(path(), "old " + name);
+            else
+                File.WriteAllBytes(path(), _server.Content[name]);
+        }
+        new SyncSettings
+        {
+            CurrentVersion = "2026.1.0",
+            BibleHash = _server.Hash("krv.db"),
+            HymnHash = _server.Hash("hymn.db"),
+            NewsongHash = _server.Hash("newsong.db"),
+            GospelHash = "0000",
+        }.Save();
+        using var updater = new DatabaseUpdater();
+
+        var update = await updater.CheckAsync(TestContext.Current.CancellationToken);
+        Assert.NotNull(update);
+        Assert.Equal(_server.Hash("krv.db"), (string?)_server.LastCheck!["bible_hash"]);
+        var result = await updater.PerformUpdateAsync(update, null, TestContext.Current.CancellationToken);
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(1, result.AppliedCount);
+        // Only the stale file is fetched, and only once; the current ones are never requested.
+        var request = Assert.Single(_server.Requests);
+        Assert.Equal("gospel.db", request.Key);
+        Assert.Equal(1, request.Value);
+        foreach (var (_, name, path) in Files)
+        {
+            Assert.Equal(_server.Content[name], File.ReadAllBytes(path()));
             Assert.False(File.Exists(path() + ".new"));
         }
         var settings = SyncSettings.Load();
-        Assert.Equal("2026.1.0", settings.CurrentVersion);
-        Assert.Equal("0000", settings.GospelHash);
-        Assert.Equal("0000", settings.BibleHash);
+        Assert.Equal(Server.Version, settings.CurrentVersion);
+        Assert.Equal(_server.Hash("gospel.db"), settings.GospelHash);
+        Assert.Equal(_server.Hash("krv.db"), settings.BibleHash);
+
+        // Every hash and the version now match, so the next check offers nothing.
+        Assert.Null(await updater.CheckAsync(TestContext.Current.CancellationToken));
+        Assert.True(updater.LastOutcome.Succeeded);
+        Assert.True(updater.LastOutcome.GospelConfirmedCurrent);
+    }
+
+    [Fact]
+    public async Task A_file_the_server_fails_to_send_cancels_the_update_and_the_old_files_stay()
+    {
+        WriteOldFiles();
+        // The hymn download is answered with status 500 and no body, after the check succeeded.
+        _server.FailedFiles.Add("hymn.db");
+        using var updater = new DatabaseUpdater();
+
+        var update = await updater.CheckAsync(TestContext.Current.CancellationToken);
+        Assert.NotNull(update);
+        var result = await updater.PerformUpdateAsync(update, null, TestContext.Current.CancellationToken);
+
+        Assert.False(result.Success);
+        // The failing file was really asked for; a retry may ask again, so only presence counts.
+        Assert.True(_server.Requests.ContainsKey("hymn.db"));
+        // One failed download stops the whole update, exactly like a hash mismatch.
+        Assert.Equal(0, result.AppliedCount);
+        AssertOldFilesKept();
     }
 
     [Fact]
@@ -245,6 +344,15 @@
         public Dictionary<string, byte[]> Content { get; } = new();
         public Dictionary<string, string> AdvertisedHash { get; } = new();
         public HashSet<string> Chunked { get; } = new();
+        /// <summary>
+        /// Files answered with status 500 and no body instead of their bytes.
+        /// </summary>
+        public HashSet<string> FailedFiles { get; } = new();
+        /// <summary>
+        /// How many times each file was requested, failed requests included. The listener loop
+        /// writes it while the test thread reads it, hence the concurrent dictionary.
+        /// </summary>
+        public ConcurrentDictionary<string, int> Requests { get; } = new();
         public bool FailChecks { get; set; }
         public JsonObject? LastCheck { get; private set; }
         public string BaseUrl { get; }
@@ -290,14 +398,22 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
 
-                // Disposing the response at the end of each iteration completes it, the 404 case
-                // included.
+                // Disposing the response at the end of each iteration completes it, the 404 and
+                // 500 cases included.
                 using var response = context.Response;
                 var path = context.Request.Url!.AbsolutePath;
                 if (path == "/api/db/check" && context.Request.HttpMethod == "POST")
                     await AnswerCheckAsync(context);
                 else if (path.StartsWith("/api/db/files/") && Content.TryGetValue(path["/api/db/files/".Length..], out var bytes))
-                    await SendFileAsync(response, path["/api/db/files/".Length..], bytes);
+                {
+                    var name = path["/api/db/files/".Length..];
+                    // Counted before the failure check, so refused requests show up too.
+                    Requests.AddOrUpdate(name, 1, (_, count) => count + 1);
+                    if (FailedFiles.Contains(name))
+                        response.StatusCode = 500;
+                    else
+                        await SendFileAsync(response, name, bytes);
+                }
                 else
                     response.StatusCode = 404;
             }
